The price row accepts any value for its amounts and its two text key parts, even though the table cannot hold them all. An amount with a fifth decimal place, an amount beyond the money range, a null UserID or ProductID, or one longer than twenty characters is kept in memory without complaint. The failure, or silent rounding, only shows up when changes are submitted, far from the code that set the value. Each setter should refuse a value its column cannot hold, at the moment of assignment, and callers should have a way to test a value beforehand.

Today every setter on this entity follows the same shape. It compares the incoming value with the backing field. If they differ, it raises PropertyChanging with the shared empty args, writes the field, and raises PropertyChanged with the property name. Nothing looks at the value itself. The comment above Buy says so outright: the setter does no rounding, range or sign check. The column attributes, though, describe storage that is stricter than the CLR types. The four amounts are Money NOT NULL. UserID and ProductID are VarChar(20) NOT NULL with CanBeNull=false and IsPrimaryKey=true.

The mismatch matters most for the amounts. A System.Decimal carries up to 28 significant digits and a range far wider than money. Money keeps four decimal places and roughly plus or minus 922 trillion. Take Buy = 12.34567m. The setter stores it and raises both events, and the object reports 12.34567 to anyone who reads it. What reaches the table cannot be 12.34567, because the column has no fifth decimal place. The in-memory row and the database row then quietly disagree. Since the non-key columns keep the default update check, the next update probably compares the stale in-memory value against the stored one and fails as a conflict. That would look like a concurrency problem when it is really a precision problem. An amount past the money range fails outright, but only at submit time.

The string keys have the same gap. Assigning null or a 25-character ProductID is accepted by the setter. The row is then tracked with a key the table cannot hold, and the error arrives at SubmitChanges from the data layer. By then the code that produced the bad value is long gone from the stack.

I want each setter to reject, at assignment, any value its column cannot hold, and to leave the object untouched when it does. The alternative the amount comment hints at is rounding in the setter, for example snapping to four places with decimal.Round. I am not taking that path. Rounding silently changes a price. It also forces a choice between banker's rounding and away-from-zero, and whichever I pick may not match what the server does. An exception names the property and the reason, and the caller decides how to round. Rejecting also keeps a simple rule: whatever the object holds is exactly what the table will hold.

For the precision test I compare decimal.Round(value, MoneyDecimalPlaces) with value. This is a value comparison, not a scale comparison, which fits the existing comment beside the Buy setter: 5.0 and 5.00 are equal decimals. So 5.00000m passes, because rounding it to four places gives a decimal equal to it. 5.00001m fails, because rounding gives 5.0000, which differs. The rounding mode does not matter, since I only ask whether rounding changes the value. The range test comes first, using MoneyMinValue = -922337203685477.5808m and MoneyMaxValue = 922337203685477.5807m. Both literals fit easily in a decimal, and both ends are inclusive, so the extreme money values themselves are accepted.

I am deliberately not adding a sign check, even though the comment lists sign alongside rounding and range. Nothing in the mapping forbids a negative amount. Money stores one, and the table may well use negative values for credits or adjustments. Refusing them would be a business rule I cannot justify from these lines. The new Buy comment says plainly that negative amounts inside the range are accepted, so the old "no sign check" remark does not become a false claim.

For the keys, the check is non-null and a length of at most MaxIdLength, which is 20. LevelID is an Int NOT NULL mapped to a CLR int, so every value it can take already fits, and it gets no check. The length test counts characters. That matches the column for single-byte text. A string of twenty characters under a double-byte collation could still be longer in bytes, and that case stays for the server to reject. I do not want to guess the column's code page here.

Where the check sits inside the setter matters. I put it before the equality test, so an invalid value throws even when it equals the current field. Consider a new TbProductPrice, whose _UserID starts as null. Assigning null to UserID today is a silent no-op, because the two compare equal. Under the new lines it throws ArgumentNullException. I think that is right: null is never a legal key, and a caller who writes it has a bug. Because the throw comes before SendPropertyChanging, a rejected value raises neither event. A DataContext that uses PropertyChanging to keep the original amounts never records a change that did not happen.

Rows read through the DataContext should be unaffected. Every ColumnAttribute names a Storage field, so LINQ to SQL probably writes _Buy, _UserID and the rest directly during materialization and never runs these setters. That is also why the checks cannot reject data already in the table. I still want to confirm this in a test with a real context, but the Storage mapping strongly suggests it. The context exposes the table as TbProductPrice through GetTable<TbProductPrice>(), and nothing there touches the setters, so that path compiles and behaves exactly as now.

I am also exposing two public static predicates, IsStorableAmount and IsStorableId, plus the limit constants. Code that imports prices from a file or a form can then test a value before assigning it, without relying on try and catch. IsStorableAmount repeats the two conditions that CheckAmount throws on. I keep the thrower separate so it can report which rule failed: ArgumentOutOfRangeException carrying the offending value for range, and ArgumentException for precision. A single boolean could not tell the caller that. The key checks follow the same split, with ArgumentNullException for null and ArgumentException for length. Every exception carries the property name as the parameter name, so a binding layer can map the error back to the field. The messages are built with String.Format, which the file can use because System is already imported. No new using is needed.

The new members live as static members on the entity. They carry no ColumnAttribute, so LINQ to SQL will not treat them as mapped columns. The class stays non-partial, and the events and SendPropertyChanging and SendPropertyChanged keep their present bodies.

Several comments must change so they stay true. The file header currently says setters report changes in a fixed order. It will now also say that they validate first and throw, and that materialized rows bypass them. The summary on LevelID describes the three-part key, so it gains a sentence on what UserID and ProductID must satisfy and notes that LevelID takes any int. The Buy summary loses "does no rounding, range or sign check". It will instead describe the thrown exceptions, state that the setter never rounds, and state that negatives are accepted. The inline comment about 5.0 and 5.00 stays true, since values that pass the check still go through the same equality test.

Tests should pin down several cases. Buy = 12.34567m throws ArgumentException with ParamName "Buy", leaves Buy at its previous value and raises no events. Buy = 5.00000m on a row holding 5 raises nothing. MoneyMaxValue is accepted and MoneyMaxValue + 0.0001m throws ArgumentOutOfRangeException. A negative amount such as -3.5m is stored. ProductID with twenty characters is accepted, twenty-one throws, and null throws ArgumentNullException. A valid change still raises PropertyChanging before PropertyChanged. Finally, IsStorableAmount and IsStorableId agree with the setters on every one of these inputs, and the same amount tests run against Renew, Redeem and Lifelong as well as Buy.

@@ -2,7 +2,9 @@
  * Maps each row of dbo.tbProductPrice onto a change-tracked LINQ to SQL object holding four money
  * amounts, keyed by a level, a user and a product. The three key properties together identify a
  * row, so the same product can carry different amounts for each LevelID and UserID pair. Setters
- * report changes through PropertyChanging and PropertyChanged, in that order.
+ * first check that the value fits its column and throw if it does not, then report changes
+ * through PropertyChanging and PropertyChanged, in that order. Rows materialized by a DataContext
+ * are written through the storage fields and skip these checks.
  */
 #pragma warning disable 1591
 
@@ -35,6 +37,72 @@
 		
 		private decimal _Lifelong;
 		
+		/// <summary>
+		/// Smallest amount a SQL money column can hold.
+		/// </summary>
+		public const decimal MoneyMinValue = -922337203685477.5808m;
+		
+		/// <summary>
+		/// Largest amount a SQL money column can hold.
+		/// </summary>
+		public const decimal MoneyMaxValue = 922337203685477.5807m;
+		
+		/// <summary>
+		/// Number of decimal places a SQL money column keeps.
+		/// </summary>
+		public const int MoneyDecimalPlaces = 4;
+		
+		/// <summary>
+		/// Longest UserID or ProductID the VarChar(20) key columns accept, counted in characters.
+		/// </summary>
+		public const int MaxIdLength = 20;
+		
+		/// <summary>
+		/// Tells whether an amount fits a SQL money column exactly: inside the range and with no
+		/// non-zero digit past the fourth decimal place. Trailing zeros do not count, so 5.00000
+		/// fits while 5.00001 does not.
+		/// </summary>
+		public static bool IsStorableAmount(decimal value)
+		{
+			if (((value < MoneyMinValue) || (value > MoneyMaxValue)))
+			{
+				return false;
+			}
+			return (decimal.Round(value, MoneyDecimalPlaces) == value);
+		}
+		
+		/// <summary>
+		/// Tells whether an identifier fits a VarChar(20) NOT NULL key column.
+		/// </summary>
+		public static bool IsStorableId(string value)
+		{
+			return ((value != null) && (value.Length <= MaxIdLength));
+		}
+		
+		private static void CheckAmount(decimal value, string propertyName)
+		{
+			if (((value < MoneyMinValue) || (value > MoneyMaxValue)))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, String.Format("{0} must lie between {1} and {2}, the range of a SQL money column.", propertyName, MoneyMinValue, MoneyMaxValue));
+			}
+			if ((decimal.Round(value, MoneyDecimalPlaces) != value))
+			{
+				throw new ArgumentException(String.Format("{0} cannot have more than {1} decimal places, the precision of a SQL money column.", propertyName, MoneyDecimalPlaces), propertyName);
+			}
+		}
+		
+		private static void CheckId(string value, string propertyName)
+		{
+			if ((value == null))
+			{
+				throw new ArgumentNullException(propertyName, String.Format("{0} is part of the key and cannot be null.", propertyName));
+			}
+			if ((value.Length > MaxIdLength))
+			{
+				throw new ArgumentException(String.Format("{0} cannot be longer than {1} characters.", propertyName, MaxIdLength), propertyName);
+			}
+		}
+		
 		public TbProductPrice()
 		{
 		}
@@ -42,7 +110,10 @@
 		/// <summary>
 		/// LevelID, UserID and ProductID form a three-part key supplied by the caller; the database
 		/// generates none of them. LINQ to SQL does not allow the key members of a tracked row to
-		/// change, so a different key means a different row.
+		/// change, so a different key means a different row. UserID and ProductID must be non-null
+		/// and at most MaxIdLength characters long, matching their VarChar(20) NOT NULL columns;
+		/// their setters throw ArgumentNullException or ArgumentException otherwise and leave the
+		/// row unchanged. LevelID accepts any int.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LevelID", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int LevelID
@@ -71,6 +142,7 @@
 			}
 			set
 			{
+				CheckId(value, "UserID");
 				if ((this._UserID != value))
 				{
 					this.SendPropertyChanging();
@@ -89,6 +161,7 @@
 			}
 			set
 			{
+				CheckId(value, "ProductID");
 				if ((this._ProductID != value))
 				{
 					this.SendPropertyChanging();
@@ -100,8 +173,11 @@
 		
 		/// <summary>
 		/// SQL money holds four decimal places and a range of about plus or minus 922 trillion, so
-		/// a decimal with more digits or a larger magnitude cannot be stored exactly. The setter
-		/// itself does no rounding, range or sign check.
+		/// a decimal with more digits or a larger magnitude cannot be stored exactly. Each amount
+		/// setter therefore throws ArgumentOutOfRangeException for a value outside MoneyMinValue
+		/// and MoneyMaxValue, and ArgumentException for a non-zero digit past the fourth decimal
+		/// place, before raising any event; it never rounds. Negative amounts inside the range are
+		/// accepted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Buy", DbType="Money NOT NULL")]
 		public decimal Buy
@@ -112,6 +188,7 @@
 			}
 			set
 			{
+				CheckAmount(value, "Buy");
 				// Decimal equality compares values, not scale, so replacing 5.0 with 5.00 counts
 				// as no change and raises no events.
 				if ((this._Buy != value))
@@ -132,6 +209,7 @@
 			}
 			set
 			{
+				CheckAmount(value, "Renew");
 				if ((this._Renew != value))
 				{
 					this.SendPropertyChanging();
@@ -150,6 +228,7 @@
 			}
 			set
 			{
+				CheckAmount(value, "Redeem");
 				if ((this._Redeem != value))
 				{
 					this.SendPropertyChanging();
@@ -168,6 +247,7 @@
 			}
 			set
 			{
+				CheckAmount(value, "Lifelong");
 				if ((this._Lifelong != value))
 				{
 					this.SendPropertyChanging();
